Update-NeAsupDispatch can only send one saved ASUP bundle per call. Its Id parameter takes a single string and nothing can be piped in, so anyone with several bundles waiting has to write their own loop.

Let users pass several IDs to -Id, pipe IDs in, or pipe objects that have an Id property. Each bundle should get its own dispatch request, with its response written as soon as it arrives. An ID repeated within one invocation should be sent only once, with a verbose message for each repeat. Scripts passing a single ID must keep working; it is acceptable for the Id property to become an array.

The cmdlet builds one AsupDispatchRequest from DispatchType and Id, serializes it, POSTs it to v2/asup/dispatch and writes the AsupResponse. Id is a plain string whose Parameter attribute sets only Mandatory, so a list cannot be bound to it and pipeline input has no parameter to land on. DispatchType takes no pipeline input either. Bundles are saved when they cannot be sent straight away, so having several to send at once is an ordinary situation, and today that means one command per bundle.

The request carries a single ID, and the 422 comment is about a single unregistered bundle. I therefore leave the wire format alone and repeat the request per bundle rather than invent a batch body the server may not understand. Path, verb, content types, response meanings and the DispatchType handling all stay as they are. One DispatchType applies to every bundle in the invocation, and leaving it out still sends null each time.

For input I make Id a string array and allow binding from the pipeline both by value and by property name. I could keep it a string and add only pipeline binding, but then -Id with a comma-separated list would still fail, and that is the first thing a PowerShell user tries. PowerShell wraps a lone string into a one-element array, so a script that passes one ID needs no change. The cost is for compiled code that sets or reads the property directly, which would have to use an array. I know of no such callers, and a cmdlet is normally driven through the shell. Mandatory still rejects null and empty values, including empty elements inside the array, so I need no check of my own.

Once lists and pipelines are accepted, the same ID can easily turn up twice, for example when two listings are joined. Sending the same package to support twice helps nobody, so I remember the IDs already handled and skip repeats. ProcessRecord runs once per piped object, so that memory has to be a field on the cmdlet and not a local variable; a local set would miss every piped duplicate. PowerShell creates a fresh cmdlet for each invocation, so a later command can deliberately send the same bundle again. The comparison is exact, because nothing here says that IDs differing only in case mean the same bundle. The skip goes to the verbose stream, so normal output contains only responses.

Take -Id 'a1','b2','a1'. Under the present lines binding fails, because an array does not convert to the string parameter, and nothing is sent. Under the new lines there are two POSTs, one for a1 and one for b2, two responses in that order, and one verbose message for the second a1. Piping the same three strings gives the same result through three ProcessRecord calls. With -Id 'a1' alone there is one request and one response, both before and after.

Failure partway through needs some thought. ExecuteApi probably throws on a 422, though that still has to be checked. If it does, the exception leaves ProcessRecord just as it does for a single bundle, and the IDs after the bad one are not sent. I do not catch it, since hiding or downgrading the error would change what single-ID scripts see. What I can do is write each response before the next request goes out, so the user already has the answers for the bundles that did go through.

Tests should pin down that a single ID yields exactly one request with the same body as before, that a list and a piped sequence yield one request per distinct ID in order, and that a duplicate is skipped both within one array and across piped records. A case that pipes an object with a string Id property is worth having as well, to confirm that the property value is bound and not the object's text form.

@@ -9,6 +9,7 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>If connected to the internet and HTTP enabled, dispatch the saved ASUP package to the GaldaLor support site. Otherwise the package remains saved on the local server for the user to manually trigger dispatch.</summary>
+    /// <remarks>Several bundles can be dispatched in one invocation, by listing their IDs or by piping them in. Each bundle is sent in its own request.</remarks>
     [CmdletAttribute(VerbsData.Update, "NeAsupDispatch")]
     public class UpdateAsupDispatchCmdlet : ArrayCmdletBase
     {
@@ -17,7 +18,10 @@
 
         //Private Fields
         private int? dispatchType;
-        private string id;
+        private string[] id;
+
+        //The bundle IDs already handled by this invocation, kept across pipeline records.
+        private readonly HashSet<string> dispatchedIds = new HashSet<string>();
 
         #region Input Properties
 
@@ -28,8 +32,9 @@
             set { this.dispatchType = value; }
         }
 
-        [Parameter(Mandatory = true)]
-        public string Id
+        /// <summary>The IDs of the saved ASUP bundles to dispatch. An ID given more than once is dispatched only once.</summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string[] Id
         {
             get { return this.id; }
             set { this.id = value; }
@@ -47,16 +52,26 @@
             string localVarPath = "v2/asup/dispatch"; 
             
 
-       	    // DispatchType is optional and is sent as null when left out; Id must name a
-       	    // registered bundle, otherwise the server answers 422.
-       	    var body = new AsupDispatchRequest(this.DispatchType, this.Id);
-            var serializedBody = Serialize(body);
+            foreach (string bundleId in this.Id)
+            {
+                if (!this.dispatchedIds.Add(bundleId))
+                {
+                    WriteVerbose("Skipping ASUP bundle " + bundleId + ": it was already handled by this command.");
+                    continue;
+                }
 
-           //make the api call
-            string result = "";
-            result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
-            // The AsupResponse is written to the pipeline.
-            this.WriteResponse<AsupResponse>(result);
+                // DispatchType is optional and is sent as null when left out; each ID must name a
+                // registered bundle, otherwise the server answers 422.
+                var body = new AsupDispatchRequest(this.DispatchType, bundleId);
+                var serializedBody = Serialize(body);
+
+                //make the api call
+                string result = "";
+                result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
+                // The AsupResponse is written to the pipeline before the next bundle is sent, so
+                // it is not lost if a later dispatch fails.
+                this.WriteResponse<AsupResponse>(result);
+            }
         }
     }
 }
